Admin editors can be opened as tabs in the admin area, but there is no way to close them. Each editor visited stays in the tab strip until the program ends, so after a round of maintenance work the strip is crowded. The admin area should let its view offer two actions: close the currently selected admin tab, which moves the selection to the tab before it, and close every tab except home. The home tab must never be closable, each action should be unavailable when it has nothing to close, and a closed editor must reopen with its state intact.

The admin area keeps its open tabs in an observable list, and navigation only ever puts things into it. The menu navigation is typical: it checks whether the menu editor is already in the list, adds it if not, and then sets a selection. AdminHomeViewModel does the same from outside, testing the list, adding an editor and in several cases setting the admin selection. Nothing in that flow takes an editor out again, so the strip grows with every kind of editor the user visits and never shrinks.

A concrete run makes the gap plain. The constructor adds the home tab and selects it, so the list holds one entry. Opening the OEM editor and then the group editor brings it to three. Someone who is finished with the group editor can select another tab, but the list still holds three entries, and the present members offer nothing a button could bind to that would change this.

I want two commands, in the same lazy RelayCommand style as the navigation commands around them. One closes the selected admin tab, the other closes everything but home. The second earns its place because closing several editors one at a time is tedious, and it costs little once the first exists. Both belong here rather than on individual editors, because this class owns the list and the selection, and an editor would have to reach back into its container to remove itself.

The home tab needs firm protection, since it is the starting point for opening editors. The constructor adds it to a freshly created list before anything else, and navigation appends, so home sits at position 0. The rule for closing the selected tab can therefore be that its position in the list is greater than 0. That single comparison covers three situations: home gives 0 and is refused, a missing selection gives -1 and is refused, and a selected tab that is not in the list also gives -1. For the other command the rule is a count above 1.

Using position rather than comparing with AdminHomeViewModel also guarantees that a previous tab exists whenever a close is allowed. With home, OEM and group open and group selected, the position is 2. The selection moves to position 1, the OEM editor, and then position 2 is removed, leaving home and OEM. A second close finds OEM at position 1, selects home and leaves a single entry. A third attempt finds position 0 and does nothing.

The order of those two steps matters. If the tab were removed while still selected, a bound tab control would pick a replacement by itself, or briefly push an empty selection back into the view model. Moving the selection first means the item being removed is no longer the selected one. It also means the move goes through the SelectedTabViewModel setter, which announces the property and asks the main view model to raise its actions-changed notification, so the available actions follow the tab that is now in front. Closing everything works the same way: home is selected first, then entries are removed from the end until one is left.

I considered dropping the cached editor instances when their tabs close, so that reopening would start fresh. I reject that. The class comment says navigation depends on the cached reference being found and reused, and throwing an editor away could silently lose whatever the user had entered. Closing only takes the reference out of the list. The next navigation finds it absent, adds the same object at the end, and its state is still there. The one thing that differs on reopening is the tab's position.

The availability of the commands has to stay current, and two things affect it. A change of selection matters for the first command, so the setter refreshes both commands after its existing notifications. A change in the list matters for the second, and it can happen without any change of admin selection: the menu navigation in this class adds the editor here but sets the selection on the main view model. Refreshing only from the setter would miss that case, so the constructor also listens to the list's change event, subscribing before home is added.

That menu route has another consequence worth stating. After it runs from a fresh start, the admin selection is still home while the list holds home and the menu editor. Closing the selected tab is then refused, correctly, because home is what this class has selected, whereas closing all editors is allowed and removes the menu editor. The main view model's own selection is left alone. Whether it should follow is a question about the outer tabs, and I would rather not settle it from inside the admin area; the behaviour there still has to be checked when a view binds the command.

The commands carry their availability checks, but the methods behind them repeat the same check on entry. Not every version of RelayCommand probably consults the check before executing, and without the repeat a direct Execute with home selected would look for position -1 in the list. The check also tolerates a list that was never created, because an instance made without a main view model has none, and a binding asking about availability should simply get a no.

The refresh helper looks at the backing fields rather than the command properties, so selecting a tab does not create commands that no view has asked for. The existing navigation commands, their conditions and their results stay as they are, and the class comment gains a few words on closing so that it describes both directions.

A test should open two editors, close the selected one and check the remaining entries and the new selection. It should execute the close with home selected and expect no change, then close all editors and expect only home, selected. It should also confirm that an editor closed and reopened is the same instance, and that adding an editor without selecting it makes the close-all command available.

@@ -5,7 +5,9 @@
  * cached editor is found and reused instead of added twice. Its own GoTo methods add the editor to
  * this list but set the main view model's selection. AdminHomeViewModel's navigation sets this
  * class's SelectedTabViewModel, which notifies bindings and asks the main view model to raise its
- * actions-changed notification.
+ * actions-changed notification. Closing a tab only takes it out of the list: the cached editor is
+ * kept, so opening it again adds the same instance back. The home tab stays at position 0 and
+ * cannot be closed.
  */
 using System;
 using System.Data.Entity;
@@ -43,6 +45,8 @@
         private RelayCommand _goToOptionCommand;
         private RelayCommand _goToGroupCommand;
         private RelayCommand _generateBinaryDatabaseCommand;
+        private RelayCommand _closeSelectedAdminTabCommand;
+        private RelayCommand _closeAdminEditorsCommand;
         private OEMViewModel _oemViewModel;
         private ProductViewModel _productViewModel;
         private GroupViewModel _groupViewModel;
@@ -118,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the selected admin tab and selects the one before it. Disabled on the home tab.
+        /// </summary>
+        public RelayCommand CloseSelectedAdminTabCommand
+        {
+            get
+            {
+                return _closeSelectedAdminTabCommand ?? (_closeSelectedAdminTabCommand = new RelayCommand(CloseSelectedAdminTab, CanCloseSelectedAdminTab));
+            }
+        }
+
+        /// <summary>
+        /// Closes every admin tab except home. Disabled while only the home tab is open.
+        /// </summary>
+        public RelayCommand CloseAdminEditorsCommand
+        {
+            get
+            {
+                return _closeAdminEditorsCommand ?? (_closeAdminEditorsCommand = new RelayCommand(CloseAdminEditors, CanCloseAdminEditors));
+            }
+        }
+
         public RelayCommand GenerateBinaryDatabaseCommand
         {
             get
@@ -149,6 +175,7 @@
                 // After the admin-level change is announced, the main view model is asked to raise
                 // its actions-changed notification for the new selection.
                 this.MainViewModel.RaiseActionsChanged();
+                RefreshCloseCommands();
             }
         }
 
@@ -279,6 +306,8 @@
             this.AdminHomeViewModel = new AdminHomeViewModel(mainViewModel, this);
             this.MessageViewModel = new MessageViewModel(mainViewModel);
             _adminTabViewModelList = new ObservableCollection<TabViewModelBase>();
+            // Tabs can be added without changing the admin selection, so the list is watched too.
+            _adminTabViewModelList.CollectionChanged += (sender, e) => RefreshCloseCommands();
             _adminTabViewModelList.Add(this.AdminHomeViewModel);
             SelectedTabViewModel = AdminHomeViewModel;
         }
@@ -345,6 +374,45 @@
             if (!_adminTabViewModelList.Contains(this.MenuViewModel)) _adminTabViewModelList.Add(this.MenuViewModel);
             this.MainViewModel.SelectedTabViewModel = this.MenuViewModel;
         }
+
+        /// <summary>
+        /// Position 0 is the home tab, so only a selection further along can be closed. Without a
+        /// tab list (parameterless constructor) there is nothing to close.
+        /// </summary>
+        private bool CanCloseSelectedAdminTab()
+        {
+            return _adminTabViewModelList != null && _adminTabViewModelList.IndexOf(this.SelectedTabViewModel) > 0;
+        }
+
+        private void CloseSelectedAdminTab()
+        {
+            if (!CanCloseSelectedAdminTab()) return;
+            int index = _adminTabViewModelList.IndexOf(this.SelectedTabViewModel);
+            // The selection moves first, so the tab being removed is never the selected one.
+            this.SelectedTabViewModel = _adminTabViewModelList[index - 1];
+            _adminTabViewModelList.RemoveAt(index);
+        }
+
+        private bool CanCloseAdminEditors()
+        {
+            return _adminTabViewModelList != null && _adminTabViewModelList.Count > 1;
+        }
+
+        private void CloseAdminEditors()
+        {
+            if (!CanCloseAdminEditors()) return;
+            this.SelectedTabViewModel = _adminTabViewModelList[0];
+            while (_adminTabViewModelList.Count > 1)
+            {
+                _adminTabViewModelList.RemoveAt(_adminTabViewModelList.Count - 1);
+            }
+        }
+
+        private void RefreshCloseCommands()
+        {
+            if (_closeSelectedAdminTabCommand != null) _closeSelectedAdminTabCommand.RaiseCanExecuteChanged();
+            if (_closeAdminEditorsCommand != null) _closeAdminEditorsCommand.RaiseCanExecuteChanged();
+        }
         #endregion Methods
 
         /// <summary>
